A literal or hex string whose decoded bytes fill the caller's buffer comes back with a count of 0, so the text looks like an empty string although the buffer holds its first part. The unread remainder, including the closing bracket, stays in the stream and is then read as if it were new tokens. This happens even when the string fits exactly. Such a string should give back the bytes that fit, with their true count, and reading should resume after the string's end. Strings that leave room in the buffer must read as they do today.

Both string readers keep two counters: returnValue, the write position, and length, the value they return. In each of them length starts at 0 and is only filled in when the reader meets an ending it recognises, which is the closing bracket or the end of the stream. Running out of buffer is a third way for the loop to stop, and nobody copies returnValue into length on that path. The method then returns the initial 0 even though it has filled the whole buffer.

The wrong count is only half of the trouble. The loop stops right after the store that fills the buffer, so the closing bracket is still unread. Take a three-byte buffer and the literal body "abc)". Today a, b and c are stored, the loop ends, the result is 0 and the ')' waits in the stream for the next read. The hex body "616263>" goes the same way: three bytes are stored, 0 is returned and the '>' is left behind. With a longer string, the rest of its text is left to be taken for tokens too.

I want an overlong string to be cut to what fits and then consumed to its end. Throwing is the other obvious answer, but it turns a call that returns a count today into one that fails, and it would also reject a string that fits exactly, unless the reader looked ahead first. Truncating keeps the signatures and the return type, which matters because MethodFactory derives from FileScope and inherits these methods. A count equal to the buffer length also tells a caller that the buffer is full, which 0 never did.

In OrderBuilder the recognised endings leave the loop by setting returnValue to the buffer length, so returnValue alone cannot tell a closed string from a full buffer. I start length at -1 instead of 0. If it is still negative after the loop, no ending was seen, so returnValue is the genuine count and I copy it across. The -1 never reaches a caller. The alternative is to route every store through a bounds check and keep one loop running to the end, but that touches every escape case for the same result.

Skipping the rest of a literal needs the nesting depth reached so far, so the helper takes paranthesisCount. It raises the depth on '(', lowers it on ')', and steps over the byte after a backslash so that an escaped bracket does not count. With a two-byte buffer and the body "ab\)c)", it passes the escaped bracket and the c and stops after the last ')'. With three bytes and "abcd(e)f)", the depth goes 1, 2, 1, 0 and the result is 3.

DeleteProcess is simpler, because exitLoop already says whether an ending was seen. The separate length has no purpose there once returnValue is the answer on every path, so I drop it and return returnValue. If exitLoop is still false, I read on until '>' or the end of the stream. For "616263>" and three bytes the result becomes 3 and the '>' is gone from the stream.

There is one cost to accept. An overlong literal that is never closed is now skipped to the end of the stream, where today reading resumes as soon as the buffer is full. That matches how an unterminated string that leaves room in the buffer behaves, since it also runs until the stream ends. Both skip loops stop on -1, so neither can spin. A zero-length buffer still gives 0, but the string is now consumed.

Tests should pin down the exact fit and the one-byte overflow for both kinds of string, checking the count, the stored bytes and the next byte in the stream. They should also cover nested and escaped brackets in the skipped part, and an overlong string that ends without its bracket. An empty string and one that leaves room should keep their present counts.

@@ -550,12 +550,14 @@
 		/// <summary>
 		/// Reads a parenthesised string body after its opening '(' and returns the decoded length.
 		/// The nesting count starts at 1, so balanced inner parentheses are kept: "a(b)c)" goes 1,
-		/// 2, 1, 0 and stores "a(b)c".
+		/// 2, 1, 0 and stores "a(b)c". A string that does not fit is cut to the buffer length, and
+		/// the stream is still advanced past its closing ')'.
 		/// </summary>
 		internal int OrderBuilder(byte[] firstGenerator)
 		{
 			int returnValue = 0;
-			int length = 0;
+			// Stays -1 until the end of the string or of the stream has been read.
+			int length = -1;
 			int paranthesisCount = 1;
 			int oct = 0;
 			int nextChar = 0;
@@ -575,7 +577,8 @@
 							{
 								length = returnValue;
 								// Setting returnValue to the buffer length is how the loop is
-								// left; the real result has already been copied into length.
+								// left; the real result has already been copied into length,
+								// which is then no longer -1.
 								returnValue = firstGenerator.Length;
 							}
 							else
@@ -687,18 +690,52 @@
 				}
 			}
 
+			// The buffer filled up before the string ended: report what was stored and drop the
+			// rest, so that it is not read as new tokens.
+			if (length < 0)
+			{
+				length = returnValue;
+				SkipStringRest(paranthesisCount);
+			}
+
 			return length;
+		}
+
+		/// <summary>
+		/// Consumes the remainder of a parenthesised string, including its closing ')', or stops at
+		/// the end of the stream. The depth is the number of parentheses still open.
+		/// </summary>
+		private void SkipStringRest(int depth)
+		{
+			while (depth > 0)
+			{
+				switch (firstGenerator.ReadByte())
+				{
+					case -1:
+						return;
+					case '(':
+						depth++;
+						break;
+					case ')':
+						depth--;
+						break;
+					// The byte after a backslash never opens or closes a level.
+					case '\\':
+						firstGenerator.ReadByte();
+						break;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Decodes a hex string body after its opening '&lt;' up to '&gt;' or end of stream,
 		/// pairing digits into bytes and returning the count stored. Whitespace and any other
-		/// non-hex byte are skipped.
+		/// non-hex byte are skipped. A string that does not fit is cut to the buffer length, and
+		/// the stream is still advanced past its closing '&gt;'.
 		/// </summary>
 		internal int DeleteProcess(byte[] firstGenerator)
 		{
 			int returnValue = 0;
-			int length = 0;
 			bool exitLoop = false;
 			bool numberControl = false;
 			int firstNumber = 0;
@@ -762,12 +799,22 @@
 
 				if (exitLoop)
 				{
-					length = returnValue;
 					break;
 				}
 			}
 
-			return length;
+			// The buffer filled up before the '>' was read, so the remaining digits are dropped.
+			if (!exitLoop)
+			{
+				int skipped;
+				do
+				{
+					skipped = this.firstGenerator.ReadByte();
+				}
+				while (skipped != '>' && skipped != -1);
+			}
+
+			return returnValue;
 		}
 
 		/// <summary>
